The RetargetingList constructor spells every property name twice: once as the name and again, hand-lowered, as the camelCase key. Almost thirty registrations repeat this pattern. The two copies can drift apart through a typo or a rename, and the mistake would only show up later, wherever the key is used. I want each key written in exactly one place, so adding or renaming a property here touches a single string. Every key must stay exactly as it is today. CampaignTrackId and AdGroupTrackId must still register with null.

Right now the constructor calls the inherited Property<T> once for each descriptor and passes two strings. The first is the property name, such as "ReviewRequestDate". The second is the same word with its first letter lowered, "reviewRequestDate". This holds for every registration except CampaignTrackId and AdGroupTrackId, which pass null on purpose. The doc comment on the constructor says as much. So in this class the second argument is not independent data. It is a mechanical function of the first, and it is retyped by hand about thirty times.

That retyping is the weak spot. If someone renames a descriptor and fixes only the first string, or mistypes a key, nothing in the constructor catches it. The mismatch would probably only show when something looks a value up by that key and finds nothing. The duplication adds no information, so it can only hold errors.

My plan is a small private generic wrapper in this class. It takes the name and calls Property<T> with that name plus a key built from it: char.ToLowerInvariant(name[0]) followed by name.Substring(1). Every registration whose key follows the rule moves to the wrapper. The two null registrations keep calling Property<T> directly with their explicit null. That keeps them visibly different, which the existing comment above them already relies on.

I did consider using nameof for the first argument too, which would tie the name to the C# property. But AccountId is assigned in the constructor and has no getter declared among this class's properties, so it probably lives on EntityType. I would rather not lean on that. The name literals also stay greppable next to the comments that mention them. Keeping the name as a literal and deriving only the key removes the real duplication without changing what a reader searches for.

A general camelCase converter that handles runs of capitals or acronyms would be the wrong tool. Every name here starts with one capital followed by lower case: "Id", "DlStartDate", "ErrorBit", "IsAllVisitor". For all of them, lowering only the first character reproduces today's literal exactly. A smarter converter could change a key such as "dlStartDate" in surprising ways, and those keys may be relied on by stored or serialized data.

The invariant lowering matters. With plain char.ToLower under a Turkish culture, 'I' becomes a dotless i. "IsAllVisitor" would then produce a key that no longer matches "isAllVisitor", and so would "IsDateSpecific". ToLowerInvariant always turns 'I' into 'i', matching the literals regardless of thread culture. Two concrete checks: "ReviewRequestDate" becomes 'r' plus "eviewRequestDate", giving "reviewRequestDate", the same as the current second argument. "Id" becomes 'i' plus "d", giving "id", again identical. The single-character and empty-name cases do not arise, because every name passed in is a non-empty literal of at least two characters.

The generic parameter passes straight through, so each descriptor keeps its declared type: long for Id and TargetListId, long? for CampaignId, EntityShape for Shape, and so on. The wrapper returns whatever Property<T> returns, so the assignments to the getter-only properties still compile, as does the assignment to AccountId. The order of registration is unchanged, because the calls stay in the same sequence. That matters if EntityType keeps its descriptors in a list. Pk, EntityId and ShapeProperty are still assigned after all registrations, so the comment explaining why they must come last stays true.

Callers keep working. EntityTypeCollection builds the kind with new RetargetingListEntityType(), and the static SponsoredSearch accessor hands that instance out. Both see the same public surface, since no public member changes. The wrapper is private, so it does not leak into the kind's API, and the internal constructor keeps its signature.

Two comments need adjusting. The constructor's doc comment currently says each property has a camelCase second argument except the two track ids. It should now say the key is derived from the name, with those two still passing null. The file header says the constructor registers each descriptor through the inherited Property<T> helper. That stays true, but it should mention that most registrations go through the local wrapper. The comment near CampaignTrackId about null versus a key still holds as written.

A test should enumerate this kind's descriptors and compare each key with the literal it had before. In particular it should check that "id", "targetListId", "isAllVisitor" and "dlEndDate" come out exactly, ideally with the current culture set to Turkish during construction. It should also check that CampaignTrackId and AdGroupTrackId still carry a null key while TargetListTrackId carries "targetListTrackId". Finally, Pk, EntityId and ShapeProperty should still be the Id, TargetListId and Shape descriptors.

@@ -1,6 +1,7 @@
 /*
  * Defines RetargetingList, stored in RetargetingListEntities, as typed property descriptors. The
- * internal constructor registers each descriptor through the inherited Property<T> helper, then
+ * internal constructor registers each descriptor through the inherited Property<T> helper, mostly
+ * via a private wrapper that derives the camelCase key from the property name, then
  * points Pk at Id, EntityId at TargetListId and ShapeProperty at Shape. The getter-only properties
  * below expose the descriptors. RetargetingListAssociationsEntityType reuses many of these
  * property names, but it registers several of them with a null second argument.
@@ -17,57 +18,67 @@
     public class RetargetingListEntityType : EntityType
     {
         /// <summary>
-        /// Internal, so only this assembly can create the kind. Every property here has a camelCase
-        /// second argument except CampaignTrackId and AdGroupTrackId.
+        /// Internal, so only this assembly can create the kind. Every property here gets a camelCase
+        /// second argument derived from its name, except CampaignTrackId and AdGroupTrackId, which
+        /// pass null.
         /// </summary>
         internal RetargetingListEntityType()
             : base("RetargetingList", "RetargetingListEntities", typeof(RetargetingList))
         {
-            Id = Property<long>("Id", "id");
-            AccountId = Property<long>("AccountId", "accountId");
-            AgreeDate = Property<DateTime?>("AgreeDate", "agreeDate");
-            ReviewStatus = Property<int?>("ReviewStatus", "reviewStatus");
-            ReviewRequestDate = Property<DateTime?>("ReviewRequestDate", "reviewRequestDate");
+            Id = CamelCaseProperty<long>("Id");
+            AccountId = CamelCaseProperty<long>("AccountId");
+            AgreeDate = CamelCaseProperty<DateTime?>("AgreeDate");
+            ReviewStatus = CamelCaseProperty<int?>("ReviewStatus");
+            ReviewRequestDate = CamelCaseProperty<DateTime?>("ReviewRequestDate");
             // CampaignId and AdGroupId are long?, so a list row may have neither. TargetListId is
             // a plain long because EntityId is set to it below.
-            CampaignId = Property<long?>("CampaignId", "campaignId");
-            AdGroupId = Property<long?>("AdGroupId", "adGroupId");
-            TargetListId = Property<long>("TargetListId", "targetListId");
-            TargetListType = Property<int?>("TargetListType", "targetListType");
-            TargetListName = Property<string>("TargetListName", "targetListName");
-            TargetListDescription = Property<string>("TargetListDescription", "targetListDescription");
-            ReachStorageStatus = Property<int?>("ReachStorageStatus", "reachStorageStatus");
-            ReachStorageSpan = Property<int?>("ReachStorageSpan", "reachStorageSpan");
-            Reach = Property<long?>("Reach", "reach");
-            RulesCombinations = Property<string>("RulesCombinations", "rulesCombinations");
+            CampaignId = CamelCaseProperty<long?>("CampaignId");
+            AdGroupId = CamelCaseProperty<long?>("AdGroupId");
+            TargetListId = CamelCaseProperty<long>("TargetListId");
+            TargetListType = CamelCaseProperty<int?>("TargetListType");
+            TargetListName = CamelCaseProperty<string>("TargetListName");
+            TargetListDescription = CamelCaseProperty<string>("TargetListDescription");
+            ReachStorageStatus = CamelCaseProperty<int?>("ReachStorageStatus");
+            ReachStorageSpan = CamelCaseProperty<int?>("ReachStorageSpan");
+            Reach = CamelCaseProperty<long?>("Reach");
+            RulesCombinations = CamelCaseProperty<string>("RulesCombinations");
             // Snippet appears in no other kind shown here.
-            Snippet = Property<string>("Snippet", "snippet");
-            IsAllVisitor = Property<int?>("IsAllVisitor", "isAllVisitor");
-            IsDateSpecific = Property<int?>("IsDateSpecific", "isDateSpecific");
+            Snippet = CamelCaseProperty<string>("Snippet");
+            IsAllVisitor = CamelCaseProperty<int?>("IsAllVisitor");
+            IsDateSpecific = CamelCaseProperty<int?>("IsDateSpecific");
             // StartDate and EndDate are paired with DlStartDate and DlEndDate, all as DateTime?,
             // the same four-way grouping used in SharedFeedItemEntityType.
-            StartDate = Property<DateTime?>("StartDate", "startDate");
-            EndDate = Property<DateTime?>("EndDate", "endDate");
-            DlStartDate = Property<DateTime?>("DlStartDate", "dlStartDate");
-            DlEndDate = Property<DateTime?>("DlEndDate", "dlEndDate");
-            Shape = Property<EntityShape>("Shape", "shape");
-            Status = Property<EntityStatus>("Status", "status");
-            ErrorBit = Property<ErrorBit>("ErrorBit", "errorBit");
-            DlDate = Property<DateTime?>("DlDate", "dlDate");
-            ReflectedDate = Property<DateTime?>("ReflectedDate", "reflectedDate");
+            StartDate = CamelCaseProperty<DateTime?>("StartDate");
+            EndDate = CamelCaseProperty<DateTime?>("EndDate");
+            DlStartDate = CamelCaseProperty<DateTime?>("DlStartDate");
+            DlEndDate = CamelCaseProperty<DateTime?>("DlEndDate");
+            Shape = CamelCaseProperty<EntityShape>("Shape");
+            Status = CamelCaseProperty<EntityStatus>("Status");
+            ErrorBit = CamelCaseProperty<ErrorBit>("ErrorBit");
+            DlDate = CamelCaseProperty<DateTime?>("DlDate");
+            ReflectedDate = CamelCaseProperty<DateTime?>("ReflectedDate");
             // CampaignTrackId and AdGroupTrackId get null while TargetListTrackId gets a key, so
             // EntityType's handling of the second argument sets the first two apart.
             CampaignTrackId = Property<long?>("CampaignTrackId", null);
             AdGroupTrackId = Property<long?>("AdGroupTrackId", null);
-            TargetListTrackId = Property<long?>("TargetListTrackId", "targetListTrackId");
-            Owner = Property<int?>("Owner", "owner");
-            ClosingReason = Property<int?>("ClosingReason", "closingReason");
+            TargetListTrackId = CamelCaseProperty<long?>("TargetListTrackId");
+            Owner = CamelCaseProperty<int?>("Owner");
+            ClosingReason = CamelCaseProperty<int?>("ClosingReason");
             // Must run after the Property calls, since Id, TargetListId and Shape are null until
             // then. Pk and EntityId name different descriptors here, whereas
             // RetargetingListAssociationsEntityType points both at Id.
             Pk = Id;
             EntityId = TargetListId;
             ShapeProperty = Shape;
+        }
+
+        /// <summary>
+        /// Registers a property whose second argument is its name with the first letter lowered
+        /// (culture-invariant), the key every property here uses unless it passes null.
+        /// </summary>
+        private EntityPropertyInfo<T> CamelCaseProperty<T>(string name)
+        {
+            return Property<T>(name, char.ToLowerInvariant(name[0]) + name.Substring(1));
         }
 
         public EntityPropertyInfo<long> Id { get; }
